When a bill case is filled for an examination-type link, the services that come from the linked visit or service take on the link's ID. Today this also catches services that were already on the case, if their ServiceId happens to equal the ID of the linked visit or service. Those services end up under a link they do not belong to, and their own ID is lost. Only services that get that ID while the linked visit or service is being filled in should take the link's ID. Matching services already on the case must keep theirs.

FillSluch first runs the base fill for the link, then lets an inner builder fill the same sluch from the linked visit, or from the linked service if there is no visit. After that it walks through sluch.SchetUsls and gives the link's ID to every service whose ServiceId equals the visit's VisitID or the service's MedicalRecordID. The intent is to re-key what the inner builder has just produced.

The loop does not check that, though. It covers every service on the case, and the sluch comes from the caller and has already been through base.FillSluch, so it is not guaranteed to be empty. The ServiceId field also holds different kinds of numbers: visit IDs, medical record IDs and, once this method has run, link IDs. These probably come from separate number ranges, so an equal value does not prove that two services have the same origin.

Take link 7 with visit 42, and a case that already holds a service with ServiceId 42 from some other record. The visit builder adds its own service with ServiceId 42. Under the present lines both services match, so both end up with 7 and the earlier one loses its identity. With the new lines the earlier service is noted before the visit builder runs, so it stays at 42 and only the new one becomes 7. If the case has no matching service beforehand, nothing is noted, and the result is a single service with 7, exactly as today.

The service branch has the same flaw. With link 9 and a service whose MedicalRecordID is 15, a ServiceId of 15 already on the case is overwritten with 9 along with the new one. Fixing only the visit branch would leave the outcome dependent on which kind of record the link holds, so both branches need the same rule. I put the rule into two small private methods, FindServices and RekeyServices, and each branch supplies its own ID comparison as a predicate. That also leaves the comparisons themselves as they are, with no assumption about the type of the ID values.

I considered noting every service on the case and re-keying only objects that are new. That is stricter than necessary: if an inner builder took an existing service and set its ServiceId to the visit's ID, that service would no longer be re-keyed, although it is today. Noting only the services that already match before the inner fill avoids this, because a service that gains the ID during the fill is not in the noted list. Clearing SchetUsls first is not an option either, since it would discard services that belong on the case.

The noted services are compared by reference. The entity classes may define equality through their keys, and two services with the same ServiceId are exactly the ones I need to tell apart, so List.Contains could confuse them. The matches are also copied into a list before any ServiceId changes, so the re-keying does not change values while it is enumerating the case's own collection.

Two limits remain. If the inner builder itself adds two services that both carry the visit's ID, both are still re-keyed, as they are now, because nothing in these lines can separate them. And if an inner builder deliberately reuses a service that already has the visit's ID, that service will now keep its ID. I think the inner builders add services rather than reuse them, but this still has to be checked in both.

Tests should cover each branch with a case that already holds a service with the colliding ID, and assert that the earlier service keeps its ServiceId while the new one gets the link's. Another test should start from an empty case and expect the link's ID on the matching service, and one should confirm that a service with an unrelated ServiceId is left alone. The Event and EntityIndex values and the message for a link with neither record need no change, so existing expectations for them should continue to hold.

@@ -4,6 +4,8 @@
  * to the link's ID. RequiredAttributes nests each inner builder's attribute paths under the link's
  * visit and service collections. The bill criterion matches links by primary key.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -51,13 +53,14 @@
 			var _dv = _link.GetDoctorVisit();
 			if (_dv != null)
 			{
+				// Services that get the visit's ID from the inner builder are switched to the
+				// link's ID. For example, visit 42 inside link 7 leaves those services with
+				// ServiceId 7. A service that already had ServiceId 42 before the visit was
+				// filled in belongs to another record and stays unchanged.
+				Predicate<SCHET_USL_116> _isVisit = usl => usl.ServiceId.Value == _dv.VisitID.Value;
+				var _before = FindServices(sluch, _isVisit);
 				_dv_builder.FillSluch(errBilder, sluch, _dv, zap);
-				// Services whose ServiceId equals the visit's ID are switched to the link's ID.
-				// For example, visit 42 inside link 7 leaves those services with ServiceId 7.
-				// Other services stay unchanged.
-				foreach (SCHET_USL_116 usl in sluch.SchetUsls)
-					if (usl.ServiceId.Value == _dv.VisitID.Value)
-						usl.ServiceId.Value = _link.ExaminationTypeLinkID.Value;
+				RekeyServices(sluch, _before, _isVisit, _link);
 			}
 			else
 			{
@@ -66,10 +69,10 @@
 				var _dr = _link.GetService();
 				if (_dr != null)
 				{
+					Predicate<SCHET_USL_116> _isService = usl => usl.ServiceId.Value == _dr.MedicalRecordID.Value;
+					var _before = FindServices(sluch, _isService);
 					_dr_builder.FillSluch(errBilder, sluch, _dr, zap);
-					foreach (SCHET_USL_116 usl in sluch.SchetUsls)
-						if (usl.ServiceId.Value == _dr.MedicalRecordID.Value)
-							usl.ServiceId.Value = _link.ExaminationTypeLinkID.Value;
+					RekeyServices(sluch, _before, _isService, _link);
 				}
 				else
 					errBilder.AppendLine("Посещение или услуга не введена.");
@@ -79,6 +82,25 @@
 			// has been appended.
 			_sluch.Event.Value = _link.ExaminationTypeLinkID.Value;
 			_sluch.EntityIndex.Value = _link.DataIndex;
+		}
+
+		private static List<SCHET_USL_116> FindServices(SCHET_SLUCH sluch, Predicate<SCHET_USL_116> match)
+		{
+			var _found = new List<SCHET_USL_116>();
+			foreach (SCHET_USL_116 usl in sluch.SchetUsls)
+				if (match(usl))
+					_found.Add(usl);
+			return _found;
+		}
+
+		// Gives the link's ID to the matching services, except those that matched before the
+		// inner builder ran. They are compared by reference, because their IDs are equal.
+		private static void RekeyServices(SCHET_SLUCH sluch, List<SCHET_USL_116> before,
+			Predicate<SCHET_USL_116> match, AKUZ.Entities.EXAMINATION_TYPE_LINK link)
+		{
+			foreach (SCHET_USL_116 usl in FindServices(sluch, match))
+				if (!before.Exists(old => object.ReferenceEquals(old, usl)))
+					usl.ServiceId.Value = link.ExaminationTypeLinkID.Value;
 		}
 
 		public override SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz)
